Keyframes can be edited in place, but an item's keyframe list cannot be changed in size or order. There is no way to insert, remove, reorder or duplicate a keyframe. The only option is to edit `rect_lists` by hand, which easily leaves one platform's list shorter than another. Every per-index setter then throws on the shorter list.

Layout editing should support inserting, appending, removing, moving and duplicating keyframes in a way that keeps every platform's list aligned. This should also work for an item that has no keyframes yet, including asking such an item for its keyframe count.

ImageData wraps an ImageItem for one platform. The item keeps a list of RectList objects. The first serves as the default, and any further ones are per-platform overrides. The comment on `rect_lists` states the invariant the class depends on: the per-index setters write the same index in every list, so all lists must keep the same length.

SetVisible, SetKeyframeTime, SetAnchored, SetKeyframeType and SetAnchor all loop over `item.rect_lists` and write `l.rects[i]` in each. The override lists come from two places: the `UseDefault` setter and the copy-on-write branch of `this[i, pixels]`. Both clone `item.rect_lists[0].rects` wholesale, so when they are created they are exactly as long as the default.

Nothing in the class changes the number or order of keyframes. A layout editor that wants a new keyframe has to reach into `item.rect_lists` itself. Tests build items that way already, adding a RectList with a ready-made array of RectInfo. An editor doing the same has to remember every override list too. Forgetting one is easy, and the failure shows up later and far away.

Take an item with a default desktop list [A, B] and an override list for another platform [A', B']. If the new keyframe C is appended only to the default, the lists become [A, B, C] and [A', B']. The next `SetVisible(2, false)` writes into the first list and then throws ArgumentOutOfRangeException on the second, leaving the item half-edited.

What I want is a small set of structural operations on ImageData. Each one changes every list together and is checked up front, so a bad index leaves the item untouched. They are: inserting a keyframe at a position, appending one, removing one, moving one to a new position, and duplicating one in place.

ImageData is the natural home for these. It already owns all the per-index accessors that depend on the lists staying aligned. Callers such as LayoutContainer and MainMenu already get ImageData from the layout, either through its indexers or by enumerating it.

For insertion, the question is what goes into the override lists. I give every list its own `Clone()` of the supplied RectInfo, in layout units, like the `this[i, false]` setter uses. A shared instance would mean a later positional edit through the copy-on-write setter changed the default as well, because the override would hold the same object. `RectInfo.Clone` is a member-wise copy of value-type fields, so each clone is fully independent. With the earlier example, inserting C at 1 gives [A, C, B] and [A', C, B'], where the two Cs are separate objects.

Duplication needs the opposite treatment. If a platform has overridden the rect at position i, its copy should carry that override rather than the default's rect. So duplication inserts, at i + 1, a clone of each list's own entry at i.

For [A, B] and [A', B'], duplicating 0 gives [A, A, B] and [A', A', B']. Inserting a single value everywhere would wrongly turn the second list into [A', A, B'].

Moving removes the entry at `from` and reinserts it at `to` in each list, so the moved keyframe ends up at index `to`. Both indices must be existing positions. After the removal the list is one shorter, and an insert at any old valid index is still in range. On [A, B, C], `MoveRect(0, 2)` gives [B, C, A], and `MoveRect(2, 0)` gives [C, A, B]. Equal indices return early.

Validation goes in one private helper. It checks the index against every list, not just the first. That way an item that is already misaligned is refused before any list is touched, rather than breaking partway through the loop.

Insertion accepts the position just past the end of each list. Removal, move and duplication accept only existing positions. An item with no lists at all has no valid position for those three operations.

Insertion into an item with no lists is the one case that must create structure. I add a list tagged with this wrapper's platform, and being the only entry it becomes the default. I only do that when the index is 0, so an out-of-range insert does not leave an empty list behind. Appending computes the end from the first list, or 0 when there is none, and returns the index it used.

That brings up `Count`. Its fallback reads `item.rect_lists[0] != null` and then `item.rect_lists[0].rects`. The null check guards a null entry but not a missing one. On an empty `rect_lists` the indexer itself throws, so an editor cannot ask a freshly created item how many keyframes it has.

I add a `Count > 0` test ahead of the null check, so such an item reports 0 and falls through to the empty list that the expression already provides. `&&` binds tighter than `?:`, so the existing shape of the conditional is kept.

This is the one change a current caller could notice: `Count` on an item without lists returns 0 instead of throwing. `DisplayRects(screen)` loops up to `Count`, so it now returns an empty array for such an item. The other accessors still index `rect_lists[0]` directly, and I leave them as they are.

Several things stay as they are. `UseDefault`, the per-index setters, equality and enumeration are not touched. The layout's serialized shape does not change either, because the new operations only rearrange existing RectList and RectInfo entries.

One more thing to watch is animation state. `Load` calls `State.InitAnimations` once per item, and that probably captures the keyframes as they are then. The new operations do not rebuild an already initialised state, and I say so in the insertion comment. An editor that changes keyframes after loading probably has to reinitialise, and that still needs to be checked against LayoutAnimationState.

I also extend the comment on `rect_lists` so it names the operations that keep the lists aligned. Its invariant is unchanged.

Tests can build on the existing helper that makes items with a desktop RectList. A second list should be added as an override. The tests should then pin down the following:

- Insert at 0, in the middle and at the end lengthens both lists, and the inserted objects are distinct.
- Duplicating keeps each list's own rect.
- Move gives [B, C, A] from [A, B, C] for 0 to 2.
- Remove shortens every list.
- An index equal to the length is accepted only by insert.
- A pair of lists of unequal length makes every operation throw without changing either list when the index is out of range for the shorter list.
- `Count` is 0 on an item with an empty `rect_lists`, and a first `AddRect` on that item returns 0 and creates a single list.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The per-index setters in ImageData write the same index in every list, so all lists must
-        /// keep the same length.
+        /// keep the same length; ImageData's insert, remove, move and duplicate operations change
+        /// every list together to keep them aligned.
         /// </summary>
         public List<PageLayout.RectList> rect_lists = new List<PageLayout.RectList>();
         public WrapMode wrap_mode = WrapMode.Once;
@@ -157,6 +158,44 @@
             {
                 l.rects[i].keyframe_time = value;
             }
+        }
+
+        /// <summary>
+        /// Inserts a keyframe at position i of every platform's list so the lists stay the same
+        /// length. Each list receives its own clone of info, in layout units, so later per-platform
+        /// edits stay independent. An item without any list gets one for this platform, which then
+        /// serves as the default. An animation state that is already initialised is not rebuilt.
+        /// </summary>
+        public void InsertRect(int i, RectInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (item.rect_lists.Count == 0)
+            {
+                if (i != 0)
+                    throw new ArgumentOutOfRangeException("i");
+                item.rect_lists.Add(new RectList() { platform = platform });
+            }
+
+            // Checked against every list before any is touched, so a bad index leaves the item as
+            // it was.
+            CheckIndex(i, true, "i");
+
+            foreach (var l in item.rect_lists)
+            {
+                l.rects.Insert(i, info.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Appends a keyframe to the end of every platform's list and returns its index.
+        /// </summary>
+        public int AddRect(RectInfo info)
+        {
+            var i = item.rect_lists.Count == 0 ? 0 : item.rect_lists[0].rects.Count;
+            InsertRect(i, info);
+            return i;
         }
         public bool UseDefault
         {
@@ -203,10 +242,11 @@
         {
             get
             {
-                // Counts the platform's own list if present, otherwise the first list.
+                // Counts the platform's own list if present, otherwise the first list; an item with
+                // no lists counts 0.
                 var r = item.rect_lists.Where(x => x.platform == platform).FirstOrDefault(x => true);
                 var list = r != null ?
-                    r.rects : item.rect_lists[0] != null ?
+                    r.rects : item.rect_lists.Count > 0 && item.rect_lists[0] != null ?
                               item.rect_lists[0].rects : new List<RectInfo>();
 
                 return list.Count;
@@ -401,6 +441,20 @@
             return list[i];
         }
 
+        /// <summary>
+        /// Removes the keyframe at position i from every platform's list, keeping the lists the
+        /// same length. Lists are left in place even when they become empty.
+        /// </summary>
+        public void RemoveRect(int i)
+        {
+            CheckIndex(i, false, "i");
+
+            foreach (var l in item.rect_lists)
+            {
+                l.rects.RemoveAt(i);
+            }
+        }
+
         // Per-display rect getters/setters
         public bool GetAnchored(int i)
         {
@@ -453,6 +507,58 @@
         }
 
         /// <summary>
+        /// Moves the keyframe at position from to position to in every platform's list; the other
+        /// keyframes keep their relative order.
+        /// </summary>
+        public void MoveRect(int from, int to)
+        {
+            CheckIndex(from, false, "from");
+            CheckIndex(to, false, "to");
+
+            if (from == to)
+                return;
+
+            foreach (var l in item.rect_lists)
+            {
+                var info = l.rects[from];
+                l.rects.RemoveAt(from);
+                l.rects.Insert(to, info);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the keyframe at position i directly after it. Unlike InsertRect, each
+        /// list copies its own entry, so a platform override keeps its own rect in the copy.
+        /// </summary>
+        public void DuplicateRect(int i)
+        {
+            CheckIndex(i, false, "i");
+
+            foreach (var l in item.rect_lists)
+            {
+                l.rects.Insert(i + 1, l.rects[i].Clone());
+            }
+        }
+
+        /// <summary>
+        /// Throws unless i is a valid position in every platform's list. With allow_end the
+        /// position just past the last keyframe is accepted as well, as an insertion point. An item
+        /// without any list has no valid position.
+        /// </summary>
+        void CheckIndex(int i, bool allow_end, string name)
+        {
+            if (item.rect_lists.Count == 0)
+                throw new ArgumentOutOfRangeException(name);
+
+            foreach (var l in item.rect_lists)
+            {
+                var limit = allow_end ? l.rects.Count : l.rects.Count - 1;
+                if (i < 0 || i > limit)
+                    throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
         /// Equality is by wrapped item reference and platform, so wrappers from separate
         /// enumerations compare equal.
         /// </summary>
